When one of the NX job tests breaks, the failure often hides the cause. A preparatory job that exits non-zero shows only two numbers, a run that leaves no JSON object on its last stdout line fails without the job's own output, and a missing field in a report does not say which dotted path was being read. Make these failures explain themselves: the command, exit code, stdout and stderr for a failed preparatory run, the exit code and both streams for an unreadable result, and the path and the point where it stops for a missing value. Passing tests should keep passing.

These tests drive a separate process, so nearly everything worth knowing about a failure is in that process's exit code, stdout and stderr. The present helpers drop most of it. Result takes the last line of r.Out, parses it and casts it in one expression. At walks a dotted path by casting and indexing at each step. Three preparatory runs are written as Assert.Equal(0, Run(...).ExitCode), which discards the rest of the run as soon as the number is taken.

The preparatory runs lose the most. In the capture test, if the export of the assembly exits 2, the assertion can only say that 0 was expected and 2 was found. The Cli.Result that held stderr is never stored, so the reason is gone unless somebody repeats the command by hand, with a bundle in a temporary directory. With the new helper, the same exit code gives a message that starts with "set-up run 'nx-export", goes on with the bundle and output paths, and then shows "exit code 2" followed by both streams.

Result has a related weakness. If a job dies before printing anything, r.Out is empty, Trim and Split leave one empty string, and Json.Parse is asked to read that. Whatever it throws can only concern the empty text, since it never receives the run. A last line such as [] fails differently, at the cast to JsonValue.Object, and is just as silent about the job. I want both cases to end in one message that says the last stdout line is no JSON object and then gives the exit code, stdout and stderr.

For that I keep the parse and the cast together inside a try block and wrap any exception in an InvalidDataException, with the first exception as its inner one. Catching broadly is reasonable here because nothing is swallowed: the test still fails, and the parser's own complaint stays available. The type comes from System.IO, which the class already relies on for File and Directory. Asserting a zero exit inside Result would be shorter, but Result only promises to read a result, and a job may well report a failure as JSON with a non-zero code, so that would be the wrong place for the check.

At needs the path in its message. Take "installs.0.release" against a report whose installs array is empty. Today the walk reaches Items[0] and fails on an index, with no hint of which of several At calls in a test was at fault beyond the stack trace. With the new checks it fails with "installs.0.release: no item 0 in $.installs". If the release key were absent from the first entry, the text would be "installs.0.release: no key 'release' in $.installs.0". The $ stands for the value the walk started from, so a miss at the very first segment still reads sensibly.

Each check covers both the kind of value and the presence of the child, so a string where an array should be gets the same sort of message as a short array. A key that is present with a JSON null must still be returned as before, which is why I test ContainsKey and not the value. An absent key now always stops the walk, whatever the indexer does with one; that is stricter if anything, and it is what a test reading a field wants.

I apply the set-up helper only where a run merely prepares the ground: the exported part, the assembly export ahead of the capture, and the first nx-check ahead of the refusal. The capture run itself keeps its own Assert.Equal(0, r.ExitCode), because there the exit code is part of what the test is about. The arguments of the preparatory runs stay the same, and each still has to exit 0.

I do not add tests for the helpers' messages. They only matter once something else has broken, and asserting their wording would tie the suite to prose. What has to hold is that every successful run reads the same values as today. For an existing path the same Items[i] and [key] lookups still produce the value, so I expect no difference in a passing test.

@@ -37,17 +37,54 @@
         /// </summary>
         private Cli.Result Run(params string[] args) => Cli.Run("", nx.Env, args);
 
+        /// <summary>
+        /// Runs a job that only prepares a test and must exit 0; otherwise the test fails with the
+        /// command and everything the job printed.
+        /// </summary>
+        private void SetUp(params string[] args)
+        {
+            var r = Run(args);
+            Assert.True(r.ExitCode == 0, "set-up run '" + string.Join(" ", args) + "' failed: " + Describe(r));
+        }
+
+        /// <summary>The exit code and both output streams of a run, for failure messages.</summary>
+        private static string Describe(Cli.Result r) => "exit code " + r.ExitCode + "\nstdout:\n" + r.Out + "\nstderr:\n" + r.Err;
+
         /// <summary>The job's result: the last line on stdout (progress notifications come first).</summary>
-        private static JsonValue.Object Result(Cli.Result r) => (JsonValue.Object)Json.Parse(r.Out.Trim().Split('\n').Last());
+        private static JsonValue.Object Result(Cli.Result r)
+        {
+            try
+            {
+                return (JsonValue.Object)Json.Parse(r.Out.Trim().Split('\n').Last());
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException("the last stdout line is no JSON object; " + Describe(r), e);
+            }
+        }
 
         /// <summary>
         /// Walks a dotted path: numeric segments index arrays and the rest look up object keys, so
-        /// "installs.0.release" goes key, index 0, key.
+        /// "installs.0.release" goes key, index 0, key. A missing step fails the test with the
+        /// path and the point reached, where $ is the value the walk started from.
         /// </summary>
         private static JsonValue At(JsonValue v, string path)
         {
+            string walked = "$";
             foreach (var key in path.Split('.'))
-                v = int.TryParse(key, out int i) ? ((JsonValue.Array)v).Items[i] : ((JsonValue.Object)v)[key];
+            {
+                if (int.TryParse(key, out int i))
+                {
+                    Assert.True(v is JsonValue.Array a && i < a.Items.Count, path + ": no item " + i + " in " + walked);
+                    v = ((JsonValue.Array)v).Items[i];
+                }
+                else
+                {
+                    Assert.True(v is JsonValue.Object o && o.ContainsKey(key), path + ": no key '" + key + "' in " + walked);
+                    v = ((JsonValue.Object)v)[key];
+                }
+                walked += "." + key;
+            }
             return v;
         }
 
@@ -93,7 +130,7 @@
         {
             // Exports bundle b into out and fails the calling test unless the export exits 0; the
             // part lands at out/plate.prt.
-            Assert.Equal(0, Run("nx-export", Bundle("b", PartPlan("plate", "10")), Path("out")).ExitCode);
+            SetUp("nx-export", Bundle("b", PartPlan("plate", "10")), Path("out"));
             return Path("out", "plate.prt");
         }
 
@@ -284,7 +321,7 @@
         [Fact]
         public void NxCaptureWritesTheRootAndOnePackagePerDistinctMember()
         {
-            Assert.Equal(0, Run("nx-export", AssemblyBundle("washer"), Path("asm")).ExitCode);
+            SetUp("nx-export", AssemblyBundle("washer"), Path("asm"));
             // Capture reads the exported assembly root and fills the given output folder.
             var r = Run("nx-capture", Path("asm", "asm.prt"), Path("capture"));
             Assert.Equal(0, r.ExitCode);
@@ -353,7 +390,7 @@
         [Fact]
         public void NxRunRefusesARunDirectoryAlreadyUsed()
         {
-            Assert.Equal(0, Run("nx-check", Path("check")).ExitCode);
+            SetUp("nx-check", Path("check"));
             // Kept so the test can show that the refused second run left the first result
             // untouched.
             string first = File.ReadAllText(Path("check", "result.json"));
